The command bus tests say little about listeners that are inactive. After the reset command and the JSON command, the delivery test looks only at the shown listener and the registered one, so a command leaking to the hidden listener at either point would go unnoticed. Nothing covers a listener that goes inactive between two commands and later comes back. Please have the tests establish that an inactive listener misses commands passed as objects and as JSON alike, that a missed command is not replayed, and that delivery resumes on reactivation. All existing checks should stay.

The opening comment promises delivery to active MonoBehaviour listeners, and that word active is the part the assertions hold most loosely. After the reset command the delivery test reads the shown listener and the registered one. After the JSON command it reads the same two. The hidden listener, probably deactivated while the test sets its scene up, is not looked at after either command, so two deliveries pass without anybody asking whether they went somewhere they should not.

The JSON step shows the gap well. The command carries valueNew 7, count 9 and a "-" separator, and the test expects "7-9" on the shown listener and "7/9" on the registered one. Suppose the string path skipped the activity condition: the hidden listener would then also turn to "7-9", and both present assertions would still pass. With a check on the hidden listener right there, expecting "nothing to show", the same fault fails the test. The reset step has the same hole with "empty" in place of "7-9".

Those two checks only speak about a listener that is inactive throughout. The more telling case is one whose state changes between commands, because that separates a bus that looks at the scene for each command from one that remembers the listeners it found earlier. A remembered set would keep feeding a listener after it goes inactive, or leave it out after it returns. Neither fault can show up while a listener's state stays fixed, so I want a separate test that switches one off and on again.

I considered stretching the delivery test to do this as well, but it already mixes button presses, three commands and two kinds of listener, and another phase would make a failure harder to read. A case of its own is clearer, and it can run once for commands passed as objects and once for commands passed as JSON. A theory with a boolean fits, since the expected texts are identical in both runs. A small private method turns the flag into either ReceiveCommand or a string from Saver handed to ReceiveCommandString, the pair of calls the delivery test already makes, though there ReceiveCommand is given the reset command.

In the new case I keep two listeners, one that stays active and one that is toggled. The count is always 5 and the separator "/", so only the value moves. Value 1 leaves both at "1/5". With the second listener inactive, value 2 must give "2/5" on the first and leave "1/5" on the second. The steady listener matters here: without it, an unchanged "1/5" could equally mean that the command never went out at all.

Coming back needs two separate statements. Straight after reactivation the toggled listener must still read "1/5", which rules out a queue that hands over the missed command late. Then value 3 must bring both to "3/5", which rules out a bus that drops a listener for good once it has seen it inactive. Checking only the end state would miss a replay, because "3/5" would overwrite a late "2/5".

One thing still has to be checked: whether the listener does anything to its text when it is enabled. It probably does not, and if it did, the assertion straight after reactivation would be the one to say so. I leave registered listeners that are not MonoBehaviours out of the toggling case, since they have no GameObject to deactivate. I also use only the change command there; the reset command is handled by the extra assertion in the delivery test, so both command types are checked against an inactive listener.

The opening comment lists what the checks cover, so it has to mention the listener that goes inactive and comes back, with the sentences after it rewrapped but otherwise saying the same. Every existing assertion stays as it is, and nothing outside the tests is touched. If one of the new assertions fails, the fault lies in how the bus picks its listeners, and the boolean in the failing case tells which form of the command is affected.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Transmitter command bus with the example senders and listeners. The checks cover
  * delivery by exact command type to active MonoBehaviour listeners and to registered
- * non-MonoBehaviour ones, commands passed as objects or as JSON strings, and the log messages for
- * bad input. Each test first adds its own Transmitter GameObject and then reaches the bus through
- * Transmitter.instance or the returned component.
+ * non-MonoBehaviour ones, commands passed as objects or as JSON strings, a listener that goes
+ * inactive and comes back between commands, and the log messages for bad input. Each test first
+ * adds its own Transmitter GameObject and then reaches the bus through Transmitter.instance or the
+ * returned component.
  */
 using System.Linq;
 using CYDAVIK.Core.Synapse.V1;
@@ -40,6 +41,7 @@
             // A reset command reaches the MonoBehaviour listener, not the one registered for changes.
             Transmitter.instance.ReceiveCommand(new TestResetValueSC { wordEmpty = "empty" });
             Assert.Equal("empty", Field<string>(shown, "valueToShow"));
+            Assert.Equal("nothing to show", Field<string>(hidden, "valueToShow"));
             Assert.Equal("1/100", nonMono.counterStr);
 
             // The same command as JSON arrives with its values.
@@ -47,6 +49,7 @@
             Transmitter.instance.ReceiveCommandString(json);
             Assert.Equal("7-9", Field<string>(shown, "valueToShow"));
             Assert.Equal("7/9", nonMono.counterStr);
+            Assert.Equal("nothing to show", Field<string>(hidden, "valueToShow"));
         }
 
         [Fact]
@@ -72,6 +75,43 @@
             Assert.Equal(2, Engine.Log.Count(l => l.Contains("IsValidNonMonobehaviorListener falied")));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Transmitter_ReachesListenerOnlyWhileActive(bool asJson)
+        {
+            new GameObject("Synapse").AddComponent<Transmitter>();
+            var steady = new GameObject("Steady").AddComponent<TestSynapseListenerTwo>();
+            var toggled = new GameObject("Toggled").AddComponent<TestSynapseListenerTwo>();
+
+            ReceiveChange(1, asJson);
+            Assert.Equal("1/5", Field<string>(steady, "valueToShow"));
+            Assert.Equal("1/5", Field<string>(toggled, "valueToShow"));
+
+            // The command goes out, but the inactive listener misses it.
+            toggled.gameObject.SetActive(false);
+            ReceiveChange(2, asJson);
+            Assert.Equal("2/5", Field<string>(steady, "valueToShow"));
+            Assert.Equal("1/5", Field<string>(toggled, "valueToShow"));
+
+            // Coming back does not replay the missed command; the next one arrives as usual.
+            toggled.gameObject.SetActive(true);
+            Assert.Equal("1/5", Field<string>(toggled, "valueToShow"));
+            ReceiveChange(3, asJson);
+            Assert.Equal("3/5", Field<string>(steady, "valueToShow"));
+            Assert.Equal("3/5", Field<string>(toggled, "valueToShow"));
+        }
+
+        // Passes a change command to the bus, as an object or as its JSON string.
+        private static void ReceiveChange(int valueNew, bool asJson)
+        {
+            var command = new TestChangeValueSC { valueNew = valueNew, count = 5, separator = "/" };
+            if (asJson)
+                Transmitter.instance.ReceiveCommandString(Saver.instance.ConvertObjectToString(command));
+            else
+                Transmitter.instance.ReceiveCommand(command);
+        }
+
         [Fact]
         public void Transmitter_SendsDynamicCommandsAsJsonOnly()
         {
